On the TLS wizard page, anything the user has typed or ticked is lost when they press Back. When they come forward to the page again, both server common names and the "Validate server certificate" box show their earlier values. Going back to check a previous page should not cost the user their input, so the page should keep it on Back just as it does on Next.

The page treats its two exits differently. OnWizardNext copies the trimmed text of txtServerName1 and txtServerName2, plus the state of validateCheckBox, into Globals before it returns a page name. OnWizardBack only returns m_LastPage, so Globals still holds whatever was there before the user touched the controls. As the comment at the top of the file says, the page reloads its controls on entry. The next visit therefore overwrites the user's input with those older values, and nothing tells the user that this has happened.

Suppose Globals.ServerCommonName1 is empty and the user types "radius01 " with a trailing space, then presses Back. Under the present lines ServerCommonName1 stays empty, and the text box is empty when the user returns. With the new lines ServerCommonName1 becomes "radius01", and that is what the box shows. The checkbox matters more, because it also steers the route. If ValidateServerCertificate is true and the user clears the box, goes Back and comes forward again, the box is ticked once more, and pressing Next leads to "Certificate". Once Back stores the cleared state, the same sequence leads to "ClientCertificateKey".

I want both exits to store exactly the same three values with the same trimming, so I move the assignments into one private method, StoreSettings, and call it from OnWizardNext and OnWizardBack. Repeating the three lines in OnWizardBack would also work, but a field added later could then easily be stored on one exit and forgotten on the other. Skipping the reload on entry is not a good alternative, because the page would then ignore changes made to Globals elsewhere, and Globals itself would still hold the old values.

Globals.LastPage stays out of the shared method. OnWizardNext sets it so that the next page's Enter handler learns where the user came from, and that is navigation bookkeeping rather than user input. Back does not set it today, and the other pages probably rely on that convention, so I leave it alone. The page name that OnWizardBack returns is still m_LastPage. The noticeable effect for other code is that the three Globals values can now change on Back as well. A page that reads them after a Back sees the user's latest input, which is the point of the change. The comment at the top of the file says that the values are written back on Next, so it has to mention Back too.

A test should set known values in Globals, enter the page, change all three controls and go Back. It should then check that Globals holds the trimmed names and the new flag, that the returned page is the remembered predecessor, and that Globals.LastPage is the same as before the Back. Entering the page again should show the stored values. A second case should confirm that Next still stores the values and still chooses between "Certificate" and "ClientCertificateKey" from the checkbox.

@@ -1,8 +1,8 @@
 /*
  * Keeps two server common names and a certificate-validation flag in sync between this page's
  * controls and the shared Globals. On entry it reloads the controls and works out which page came
- * before it. On Next it writes the values back and picks the next page from the checkbox; Back
- * returns the remembered predecessor.
+ * before it. On Next and on Back it writes the values back. Next then picks the following page
+ * from the checkbox, and Back returns the remembered predecessor.
  */
 namespace Quabedor.WirelessWizard
 {
@@ -178,10 +178,19 @@
 		{
 		}
 
-		protected override string OnWizardNext(){
+		/// <summary>
+		/// Writes the values of the controls to Globals. Both Next and Back call this, because
+		/// the controls are reloaded from Globals the next time the page is entered.
+		/// </summary>
+		private void StoreSettings()
+		{
 			Globals.ServerCommonName1 = txtServerName1.Text.Trim();
 			Globals.ServerCommonName2 = txtServerName2.Text.Trim();
 			Globals.ValidateServerCertificate = validateCheckBox.Checked;
+		}
+
+		protected override string OnWizardNext(){
+			StoreSettings();
 			// Lets the next page's Enter handler learn that it came from here.
 			Globals.LastPage = this.Name;
 			if (validateCheckBox.Checked) {
@@ -194,6 +203,9 @@
 		}
 
 		protected override string OnWizardBack(){
+			// Keep what the user entered, so that it is still there when the page is shown again.
+			// Globals.LastPage is left alone here; only Next announces this page.
+			StoreSettings();
 			return m_LastPage;
 		}
 
